The first-pack test checks that the over-limit mark shows on slot 3, but never checks that it stays hidden on the other four slots. Its per-slot checks also assume exactly five slots. I want the mark checks to cover every slot the popup actually shows.

Today the first-pack test reads the New, Rare and OverPrice texts of each slot with the same line repeated three times. Each line is `Enumerable.Range(1, 5).Select(i => GameFixture.TextOf("Card" + i + " ..."))`, with the count of five written in by hand. The visual over-limit marker is checked with a single `Assert.True(Shown("Card3 Over"))`. So if the shop wrongly showed the Over marker on, say, slot 1 or slot 4, the test would still pass. Only the OverPrice text, not the marker itself, is checked across all slots.

I want two small helpers next to `Shown`. One reads a named part's text for every slot. The other reports whether that part is shown for every slot. Both count slots from `ShownCards().Length` rather than a fixed five. This means a popup that lays out fewer or more cards than expected fails the row comparison on length, instead of silently reading empty slots. It also lets the helpers work for the single-card daily pack later. I prefer this over adding a fourth copy of the `Enumerable.Range(1, 5)` line for the Over marker. Building the slot name in one place keeps the "Card" + i + " " + part naming consistent.

In the test, the three text rows move onto `SlotTexts`, with the same expected arrays as before. The lone slot-3 check becomes a full row: `SlotsShown("Over")` must equal false, false, true, false, false. That is strictly tighter, because slot 3 must still show the marker. For the current queue (tutorial card, super rare, full normal, tutorial card, normal), the old line passes whenever Card3 Over is active, whatever the other slots do. The new line also fails if any other slot shows the marker.

One thing to keep in mind: `ShownCards()` depends on the engine's enumeration order only for its contents, not for its length. So using it just for the slot count adds no new order dependency. `SlotTexts` returns an array, but `Assert.Equal` against a string array behaves the same as it did with the lazy sequence. A part that is absent still reads as null through `TextOf`, so the null entries in the expected arrays keep their meaning.

@@ -30,6 +30,20 @@
 	{
 		GameObject obj = GameObject.Find(name);
 		return obj != null && obj.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Reads one part of every card slot on the popup, slot 1 first, as many slots as cards are
+	/// shown; a part that is absent reads as null.
+	/// </summary>
+	static string[] SlotTexts(string part)
+	{
+		return Enumerable.Range(1, ShownCards().Length).Select(i => GameFixture.TextOf("Card" + i + " " + part)).ToArray();
+	}
+
+	static bool[] SlotsShown(string part)
+	{
+		return Enumerable.Range(1, ShownCards().Length).Select(i => Shown("Card" + i + " " + part)).ToArray();
 	}
 
 	/// <summary>
@@ -74,10 +88,11 @@
 		Assert.Equal(new[] { tutorialCard, superRare, full, tutorialCard, normal }, ShownCards());
 		// The tutorial card counts as New only in slot 1, because slot 4 repeats a card already
 		// taken in slot 1.
-		Assert.Equal(new[] { "New", "New", null, null, "New" }, Enumerable.Range(1, 5).Select(i => GameFixture.TextOf("Card" + i + " New")));
-		Assert.Equal(new[] { "Rare", "SuperRare", null, "Rare", null }, Enumerable.Range(1, 5).Select(i => GameFixture.TextOf("Card" + i + " Rare")));
-		Assert.Equal(new[] { null, null, "250", null, null }, Enumerable.Range(1, 5).Select(i => GameFixture.TextOf("Card" + i + " OverPrice")));
-		Assert.True(Shown("Card3 Over"));
+		Assert.Equal(new[] { "New", "New", null, null, "New" }, SlotTexts("New"));
+		Assert.Equal(new[] { "Rare", "SuperRare", null, "Rare", null }, SlotTexts("Rare"));
+		Assert.Equal(new[] { null, null, "250", null, null }, SlotTexts("OverPrice"));
+		// Only the over-limit card carries the Over mark; every other slot leaves it hidden.
+		Assert.Equal(new[] { false, false, true, false, false }, SlotsShown("Over"));
 		// The GP refund arrives over frames, so this is stepped until it shows rather than read at
 		// once.
 		Assert.True(game.StepUntil(() => User.GetGP() == gp + 250));
